Most of the game scene's menus never say where their controls go. Level select spaces out its three levels, but its Cancel button gets no position, and neither do the controls of pause, options, the end-of-run summary or the HUD, so they can land on top of each other and be hard to read or tap.

Each of these menus should show its controls as a readable vertical list, with extra room for the death photo and the final score in its place among the summary's buttons. The HUD's Pause, Options and Mode buttons should sit below the pause, options and level select panels. The three levels stay where they are.

The only explicit layout in these menus is in level select. Its loop gives each level button an anchoredPosition of 120 minus 80 times the index, so the three levels stand at 120, 40 and -40. The Cancel button is created right after the loop and gets nothing. The same silence holds in the pause panel, where Resume and Count are created one after the other, and in the summary, where Continue, Retry, RetryAd and Rate follow each other with only a parent, a name, a handler and sometimes a caption.

What an unplaced control does depends on TextButton and Label, which are helpers I have to treat as probable here. They are passed no position, and the level loop has to set one itself, so they most likely leave a new control at the centre of its parent. A RectTransform's anchoredPosition is zero unless somebody sets it, and then every control under one parent shares one spot.

Level select makes a good first example. Today Level2 is at 40 and Level3 at -40, and Cancel, if it rests at zero, sits exactly between them, half a pitch from each. If a button fills most of the 80-unit pitch, Cancel covers the lower part of Level2 and the upper part of Level3, and as the later sibling it probably takes the taps there. A player aiming for a level can close the menu instead.

The levels' existing numbers point to the rule I want. Four rows of 80 units are 320 high, and centred on zero their middles fall at 120, 40, -40 and -120. The first three are the positions the levels already have, and the fourth is the free slot for Cancel. So a column centred on a given height, with a pitch of 80, reproduces today's level positions and fixes the missing one without a special case.

I could copy the level formula into each menu and type the offsets by hand. That works for two controls, but the options panel has six and the summary ten, and each later insertion would mean renumbering everything beneath it. A Unity VerticalLayoutGroup is the other obvious candidate. It takes over its children's positions continuously and closes up around inactive ones, so the summary would shift whenever the hidden top score label appears. It could also fight any component that moves its own objects. Setting positions once at build time is closer to what the level loop does already.

So I go for a small private helper, MenuColumn. Add takes a control and an optional row height, defaulting to 80, and Place takes the height of the column's middle. Place starts at the middle plus half the total, puts each control at the centre of its row and steps down by that row's height. Add returns the column, so a menu reads as a list in the order the player sees it, and level select can feed its list of levels in a loop and then append Cancel.

The variable row height exists for the death photo. A picture squeezed into a button's row would spill over its neighbours, so it gets 240 units. The photo group then has New Top Score, the photo, Share and Replay, 480 units in all. Centred on 240 it spans 480 down to 0, with middles at 440, 280, 120 and 40. I do not resize the photo; I only reserve space for it, and whether its real size fits should be checked on screen.

The button group mirrors it around -240 and spans 0 down to -480: Game Over at -40, the score at -120, Continue at -200, Retry at -280, RetryAd at -360 and Rate at -440. I move the controls inside the two groups and leave the groups themselves alone, because ShareOverlay is handed both and may show, hide or move them as wholes. The arithmetic assumes that both groups share a centre, which is probable since they are created the same way.

The score is the one control that is not new. It is reparented with worldPositionStays false, so it brings along a local position chosen for its former parent, which means little in the summary. The column now replaces that position and leaves its rotation and scale as they were. The comment above the SetParent call says that the whole local transform is kept, so it needs to say this too. Add casts the transform to RectTransform, as the level loop does; the score comes from an overlay on the canvas, so the cast probably holds, but its anchors deserve a look, because anchoredPosition is measured from them.

The HUD needs more thought than the panels. Pause and Options share the button container, while Mode hangs directly on the HUD object. If the HUD's column were centred on zero, it would lie under the pause panel's Resume and under the options. The options column has six rows, 480 units, so its lower edge is at -240. Centring the HUD's three rows on -360 makes them start exactly there, with Pause at -280, Options at -360 and Mode at -440. They then clear the pause, options and level select columns. They still share heights with the lower half of the summary, so whether the HUD is hidden once a run ends remains to be checked.

To put the three HUD buttons in one column, AddMenus needs the Options button, which is created inside the Options method. I let that method return it. Passing a half-filled column in would also work, but it would hide the HUD's order inside the options code. The method is private and returned nothing before, so a call that ignores the result still compiles. AddMenus keeps its signature, so the scene build that calls it, registered for the Game scene, needs no change.

For the options panel the order follows creation: Record, Sound, Music, Battery, Reminders and then Save, at 200, 120, 40, -40, -120 and -200. In the pause panel I put Count above Resume, at 40 and -40. If those two never show together, Count is merely a little above the middle, which is a small price for never having a number behind a button.

Hidden controls keep their rows. The New Top Score label starts inactive, and its row stays empty until it is shown, so nothing jumps when it appears. The remaining risk is a component that animates anchoredPosition on one of these objects: it would override the column or start from the new place. I know of no such case from these lines, but the overlays should be checked for it.

A test should build the scene and read positions back. It should pin Level1 to Level3 at 120, 40 and -40 and Cancel at -120, which guards both the unchanged part and the fix. It should pin the photo at 280 with Share at 120, since that is the only place where unequal row heights matter. It should also check that the six options controls all have different heights and that Pause, the highest HUD button, lies below Save.

@@ -5,7 +5,8 @@
  * for music, mixer, analytics, orientation and screenshots. Overlays whose buttons call back into
  * them share one pattern: a local variable starts as null, the buttons capture it in their
  * handlers, and it is assigned the component once the buttons exist, so a tap reads the finished
- * component.
+ * component. The controls of the HUD, pause, options, level select and summary are placed by a
+ * MenuColumn, which stacks them from the top down in the order they are added to it.
  */
 using System.Collections.Generic;
 using Isotope.Components.Managers;
@@ -50,6 +51,11 @@
             var pausePanel = SceneBuilder.Child(pause, "PausePanel", true);
             var resume = TextButton(pausePanel, "Resume", () => GameManager.Instance.OnResume());
             var count = Label(pausePanel, "Count", string.Empty);
+            // The count stands above the button, so neither can cover the other.
+            new MenuColumn()
+                .Add(count)
+                .Add(resume)
+                .Place(0f);
             SceneBuilder.Add<PauseOverlay>(pause, o =>
             {
                 o.CountTextObject = count;
@@ -62,7 +68,14 @@
 
             // Options needs the HUD's button container, because its Options button is added there
             // next to Pause.
-            Options(canvas, buttons);
+            var optionsButton = Options(canvas, buttons);
+            // Mode hangs on the HUD itself and the other two on its button container. One column
+            // serves all three, as the container is centred on the HUD.
+            new MenuColumn()
+                .Add(pauseButton)
+                .Add(optionsButton)
+                .Add(modeButton)
+                .Place(HudColumnCentre);
             LevelSelect(canvas);
             // The score overlay's share-score object is moved into the summary here, so it leaves
             // the score overlay's hierarchy.
@@ -116,7 +129,57 @@
             return group;
         }
 
-        private static void Options(GameObject canvas, GameObject buttons)
+        /// <summary>The usual row of a menu: one button, toggle or label with the gap around it.</summary>
+        private const float MenuRowHeight = 80f;
+
+        /// <summary>The death photo's row, three usual rows high to give the picture room.</summary>
+        private const float PhotoRowHeight = 240f;
+
+        /// <summary>
+        /// The middle of the HUD's column. Its three rows run from -240 down to -480, which keeps
+        /// them below the pause, options and level select columns; the options, the tallest of
+        /// those, end at -240.
+        /// </summary>
+        private const float HudColumnCentre = -360f;
+
+        /// <summary>
+        /// How far the middles of the summary's two columns lie from its centre: the photo's
+        /// column above it, the buttons' column below. Each is 480 high, so they meet at 0.
+        /// </summary>
+        private const float SummaryColumnCentre = 240f;
+
+        /// <summary>
+        /// A vertical list of controls. Add them from the top down, then call Place once to set
+        /// their positions. A hidden control keeps its row, so showing it later moves nothing.
+        /// </summary>
+        private sealed class MenuColumn
+        {
+            private readonly List<KeyValuePair<RectTransform, float>> rows = new List<KeyValuePair<RectTransform, float>>();
+            private float totalHeight;
+
+            /// <summary>Adds a control below those already in the column.</summary>
+            public MenuColumn Add(GameObject member, float height = MenuRowHeight)
+            {
+                rows.Add(new KeyValuePair<RectTransform, float>((RectTransform)member.transform, height));
+                totalHeight += height;
+                return this;
+            }
+
+            /// <summary>Centres the whole column on the given height in its controls' parent.</summary>
+            public void Place(float centre)
+            {
+                var top = centre + totalHeight / 2f;
+                foreach (var row in rows)
+                {
+                    // Each control sits in the middle of its own row.
+                    row.Key.anchoredPosition = new Vector2(0f, top - row.Value / 2f);
+                    top -= row.Value;
+                }
+            }
+        }
+
+        /// <summary>The options panel. Returns its Options button, which the HUD places with its own.</summary>
+        private static GameObject Options(GameObject canvas, GameObject buttons)
         {
             var options = SceneBuilder.Child(canvas, "OptionsOverlay", true);
             var panel = SceneBuilder.Child(options, "OptionsPanel", true);
@@ -140,6 +203,16 @@
                 o.BatteryToggleObject = battery;
                 o.RemindersToggleObject = reminders;
             });
+            // The options button is left out: it belongs to the HUD's column.
+            new MenuColumn()
+                .Add(record)
+                .Add(sound)
+                .Add(music)
+                .Add(battery)
+                .Add(reminders)
+                .Add(save)
+                .Place(0f);
+            return optionsButton;
         }
 
         private static void LevelSelect(GameObject canvas)
@@ -153,12 +226,16 @@
                 // A for loop's i is one variable shared by every iteration, so without this copy
                 // every lambda would see 3. The copy keeps 0, 1 and 2.
                 var index = i;
-                // Buttons Level1 to Level3 are stacked at y = 120 − 80i, giving 120, 40 and −40.
-                var level = TextButton(panel, "Level" + (i + 1), () => overlay.OnSelectLevel(index));
-                ((RectTransform)level.transform).anchoredPosition = new Vector2(0f, 120f - 80f * i);
-                levels.Add(level);
+                levels.Add(TextButton(panel, "Level" + (i + 1), () => overlay.OnSelectLevel(index)));
             }
             var cancel = TextButton(panel, "Cancel", () => overlay.OnCancel());
+            // Four rows put Level1 to Level3 at y = 120, 40 and -40, and Cancel below them at -120.
+            var column = new MenuColumn();
+            foreach (var level in levels)
+            {
+                column.Add(level);
+            }
+            column.Add(cancel).Place(0f);
             overlay = SceneBuilder.Add<LevelSelectOverlay>(levelSelect, o =>
             {
                 o.ContainerObject = panel;
@@ -186,13 +263,30 @@
             var replay = TextButton(photoGroup, "Replay", () => RecordingManager.Instance.OnShare(), "Share video");
             var buttonGroup = SceneBuilder.Child(container, "SummaryButtons", true);
             var gameOver = Label(buttonGroup, "GameOver", "Game Over");
-            // The score is reparented with its local transform kept and becomes the last child so
-            // far, between the Game Over label and the Continue button.
+            // The score is reparented with its local rotation and scale kept and becomes the last
+            // child so far, between the Game Over label and the Continue button. Its position was
+            // meant for the score overlay; the column below gives it a new one.
             score.transform.SetParent(buttonGroup.transform, false);
             var continueButton = TextButton(buttonGroup, "Continue", () => overlay.Continue());
             var retry = TextButton(buttonGroup, "Retry", () => overlay.Retry());
             var retryAd = TextButton(buttonGroup, "RetryAd", () => overlay.RetryAd(), "Watch an ad to retry");
             var rate = TextButton(buttonGroup, "Rate", () => overlay.Rate());
+            // Only the controls inside the two groups are placed. The groups stay where they are,
+            // so the overlay can still treat each as a whole.
+            new MenuColumn()
+                .Add(topScore)
+                .Add(photo, PhotoRowHeight)
+                .Add(shareButton)
+                .Add(replay)
+                .Place(SummaryColumnCentre);
+            new MenuColumn()
+                .Add(gameOver)
+                .Add(score)
+                .Add(continueButton)
+                .Add(retry)
+                .Add(retryAd)
+                .Add(rate)
+                .Place(-SummaryColumnCentre);
             overlay = SceneBuilder.Add<ShareOverlay>(share, o =>
             {
                 o.ContainerObject = container;
